Switching question sets can leave pads answering the wrong questions. After an empty set is sent, a pad that comes online later is still given the previous set, although nothing should be active. A pad that reports in the middle of a switch can also be paired with the outgoing set, and a confirmation from a student's replaced answer sheet still reaches listeners as if it were current. Pads should only ever get the active set, and answers to a replaced set should not be reported. Confirmations arriving after ClearQuestion must still come through.

The central fault is in how SetQuestion treats an empty list. It clears _studentQuestions, then returns as soon as questions.Count is zero or less, before touching _questions or _questionModel. Those fields keep whatever the last non-empty call put there. The comment beside the return claims that no pad gets a model until a non-empty set is sent, but Instance_OnDeviceInfo decides by testing that _questionModel and _questions are both non-null, and after an empty call they still are.

Take a set A of three questions already active, then SetQuestion called with an empty list, then a pad reporting for the first time. Under the present lines the models are cleared, Count is 0, the method returns, and both fields still refer to A. The pad passes the non-null test, so its student probably receives a fresh model for A. With the new lines the fields are null before the Count check, so the same pad fails the test and is merely recorded as online.

The second weakness is that the switch is split into two locked sections with unguarded assignments between them. Device events probably arrive on a thread other than the one that calls SetQuestion. In the gap after the clear, a pad can take the lock while the fields still describe the outgoing set, or while _questionModel is already new but _questionToWritePad is not yet filled. It would then be paired with old or mixed data, and because it is by then in _onlineDevice, the creation loop would probably add a second model for the same student.

I want the whole switch to be a single step as far as other handlers are concerned. The simplest way is one lock that covers clearing the models, resetting the fields, filtering the questions and creating the models. Building the filtered list outside and swapping it in under a shorter lock would also work, but the filtering is a pass over one short list and the creation loop already runs under the lock, so the extra locals would buy very little. Returning from inside the lock is safe, since the lock is released on the way out.

Resetting the three fields up front, rather than only in the empty branch, keeps the rule easy to state: once the old models are gone, nothing of the old set survives. The order of the clear and the Count check stays as it is, so a null list still clears the models and then throws on Count. The one difference in that case is that the previous set is no longer active afterwards, which fits the same rule.

The confirmation path needs its own care. Emptying _studentQuestions does not detach Model_OnConfirm from the models that were in it, and a model may still be working on a stroke when the switch happens. If such a model for A confirms after set B has been sent, the present handler unsubscribes and invokes OnConfirm without asking whether the model is still in use. The new handler looks it up in _studentQuestions under the lock and returns if it is absent, so the answer to A is not reported, while a model for B is found and forwarded as before.

I considered detaching the handler from each old model while clearing. That leaves a small hole: a model that has already begun raising its event calls the handler regardless of a later unsubscribe. Checking membership at the moment of confirmation covers both situations with one test. The invocation itself stays outside the lock, so a listener that reacts by sending the next set, or that waits on another thread, does not do so while holding up pad events. A confirmation that passes the check just before a switch is still delivered, which is right, because its set was active at that point.

ClearQuestion has to keep its present meaning. It nulls _questions and _questionModel but leaves the models in place, so pads already answering can still finish, and the membership check lets their confirmations through because the models are still in the list. I only put its two assignments under the same lock. Otherwise it could null the fields halfway through a SetQuestion on another thread, and models could be built from a null _questionModel.

SetStudents needs the lock for a similar reason. It clears and refills _students with no guard, while SetQuestion enumerates that list. A call landing during the enumeration could make the foreach throw because the list changed, or pair pads against a half-filled roster. Its contract does not move: entries are still copied, and existing models are still not rebuilt.

Tests should pin down four things. An empty set after a non-empty one must leave a newly reported pad without a model. A following non-empty set must give that pad a model for the new questions. A model replaced by SetQuestion must not reach OnConfirm listeners, while a current one must reach them exactly once. Finally, a confirmation after ClearQuestion must still be forwarded. The race itself is hard to force reliably, so I rely on the single lock for that part. The comments about locking and about when models are created also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * dropped when it is reported offline. SetQuestion builds one StudentQuestionModel for each
  * student whose serial matches an online pad's mac. Pads that report later also get a model, as
  * long as a question set is active. Strokes and keys are matched to models by mac, and each
- * model's confirmation is forwarded once through OnConfirm. Locking on the instance guards both
+ * model's confirmation is forwarded once through OnConfirm, unless a later SetQuestion has
+ * replaced the model. Locking on the instance guards the student list, the active question set,
  * the model list and the online pad list.
  */
 using K12TelmeNiaWritingPad.Models;
@@ -81,8 +82,11 @@
         {
             // The entries are copied, so later changes to the caller's list are not seen. Existing
             // models are not rebuilt, so call this before SetQuestion.
-            _students.Clear();
-            _students.AddRange(students);
+            lock (this)
+            {
+                _students.Clear();
+                _students.AddRange(students);
+            }
         }
         /// <summary>
         /// 设置题目
@@ -91,27 +95,29 @@
         /// <param name="questions"></param>
         public void SetQuestion(DistributeQuestionModel questionModel, List<QuestionModel> questions)
         {
+            // The whole switch runs under one lock, so a pad that reports meanwhile sees either
+            // the old set or the new one, never a mix of both.
             lock (this)
             {
                 _studentQuestions.Clear();
-            }
-            // An empty set returns after the models are cleared but leaves the previous question
-            // fields in place, so no pad gets a model until a non-empty set is sent.
-            if (questions.Count <= 0) return;
-            _questions = questions;
-            _questionModel = questionModel;
-            _questionToWritePad = new List<QuestionModel>();
-            //选择题加进去
-            _questionToWritePad.AddRange(questions.Where(p => p.type == "0" || p.type == "1" || p.type == "2"));
-            //第一个填空或者解答加进去
-            var q = questions.FirstOrDefault(p => p.type == "3" || p.type == "4");
-            if (q != null)
-            {
-                _questionToWritePad.Add(q);
-            }
-            //创建学生
-            lock (this)
-            {
+                _questions = null;
+                _questionModel = null;
+                _questionToWritePad = null;
+                // An empty set stops here with no active question, so no pad gets a model until a
+                // non-empty set is sent.
+                if (questions.Count <= 0) return;
+                _questions = questions;
+                _questionModel = questionModel;
+                _questionToWritePad = new List<QuestionModel>();
+                //选择题加进去
+                _questionToWritePad.AddRange(questions.Where(p => p.type == "0" || p.type == "1" || p.type == "2"));
+                //第一个填空或者解答加进去
+                var q = questions.FirstOrDefault(p => p.type == "3" || p.type == "4");
+                if (q != null)
+                {
+                    _questionToWritePad.Add(q);
+                }
+                //创建学生
                 foreach (var student in _students)
                 {
                     // SingleOrDefault would throw if two online pads shared a mac.
@@ -173,7 +179,8 @@
                 {
                     _onlineDevice.Add(obj);
                     // A pad that comes online after SetQuestion gets its model here. ClearQuestion
-                    // nulls these fields, so no new models are made between question sets.
+                    // and an empty SetQuestion null these fields, so no new models are made
+                    // between question sets.
                     if (_questionModel != null && _questions != null)
                     {
                         //进入ap连接状态后创建学生类
@@ -200,6 +207,13 @@
             // Unsubscribing first means each model's confirmation reaches listeners at most once,
             // even if the model raises it again.
             obj.OnConfirm -= Model_OnConfirm;
+            lock (this)
+            {
+                // A model replaced by a later SetQuestion may still be finishing a stroke or key.
+                // Its answer belongs to the old set and is not reported.
+                if (!_studentQuestions.Contains(obj)) return;
+            }
+            // Listeners run outside the lock so that they do not hold up other pad events.
             OnConfirm?.Invoke(obj);
         }
         /// <summary>
@@ -228,8 +242,11 @@
         {
             // The models, the pad list and the pad question list are all kept. The only effect is
             // that Instance_OnDeviceInfo stops creating new models.
-            _questions = null;
-            _questionModel = null;
+            lock (this)
+            {
+                _questions = null;
+                _questionModel = null;
+            }
         }
     }
 }
